The filter dialog tests only ever leave through Btn_Ok, so nothing checks what happens when a user sets up conditions in filter mode and then closes the form. Such a close must not change the grid's view, must not write the saved conditions, and must leave an already applied filter and its saved conditions as they were. Tests for both cases are wanted.

The file drives FrmSetFilter over the host grid in two ways. In filter mode the tests always finish with Btn_Ok, then check Table.DefaultView.RowFilter, sometimes the row count, and once read the saved conditions back by opening the form again. Btn_Close appears only in the ReturnWhere test, where it has to give an empty clause. So the filter-mode path where a user builds or changes conditions and then backs out is not checked at all. A form that applies or saves on close would pass every current test, and a user who cancels would still have the grid narrowed or the next opening prefilled with abandoned conditions.

I want two cases. In the first, a fresh form gets a Qty condition with the value 5 and is closed. RowFilter must stay empty, all three host rows must stay in the grid, no message may appear, and no FilterComObj.xml file may exist under the startup path. That last check reuses the same Directory.GetFiles call the bad-number test already relies on. In the second, Name='c' is applied through Btn_Ok first. A second opening adds a Qty=5 row and is then closed. The view must still read Name='c' with one grid row, and a third opening must still show exactly one saved condition, on the Name column. Today nothing pins either outcome. After the change, for the host rows b 5, a 9 and c 1, the first case must give "" and 3 rows, and the second must give "Name='c'" and 1 row, not "Name='c' and Qty=5".

Both cases type a value into the Value cell's DataWindow, which the existing tests already do inline in three places by setting CurrentCell and then the editor's Text. The new tests need it three more times, so I put it in a small helper beside ShowFilter. I call it only from the new cases and leave the existing tests alone, so their checks stay exactly as they are. I pick the column through Pick with the same "数" and "名" prefixes the other tests use, so the picked columns are Qty and Name as before.

On edge cases: closing the form goes through Btn_Close, as in the ReturnWhere test, so the form is gone afterwards, and I assert that it is no longer visible. I add the second row of the edited opening at index 1, because the saved Name condition already fills row 0 when the form reopens. That matches how the first test reads its two saved rows back.

No production code changes. The new tests only state behaviour the dialog should already have, and they fail if closing starts to apply or persist anything.

@@ -20,6 +20,13 @@
             v_form.Show();
             Application.DoEvents();
             return v_form;
+        }
+
+        // Types the text into the value cell of the row through its DataWindow editor.
+        private static void TypeValue(FrmSetFilter form, int row, string text)
+        {
+            form.MainList.CurrentCell = form.MainList["Value", row];
+            ((DataWindow)form.MainList.EditingControl).Text = text;
         }
 
         [Fact]
@@ -121,6 +128,47 @@
             Assert.Equal(1, Grid.Rows.Count);
         }
 
+        // Conditions built and then closed without Btn_Ok are neither applied nor saved.
+        [Fact]
+        public void FilterMode_CloseAppliesAndSavesNothing()
+        {
+            FrmSetFilter v_form = ShowFilter();
+            Click(v_form, "Btn_Add");
+            Pick(v_form.MainList, "ColText", 0, "数", 0);
+            TypeValue(v_form, 0, "5");
+            Click(v_form, "Btn_Close");
+
+            Assert.Empty(Messages);
+            Assert.Equal("", Table.DefaultView.RowFilter);
+            Assert.Equal(3, Grid.Rows.Count);
+            Assert.False(v_form.Visible);
+            Assert.Empty(Directory.GetFiles(Application.StartupPath, "*FilterComObj.xml", SearchOption.AllDirectories));
+        }
+
+        // Closing a later opening keeps the filter applied before and its saved conditions.
+        [Fact]
+        public void FilterMode_CloseKeepsTheAppliedFilterAndSavedConditions()
+        {
+            FrmSetFilter v_form = ShowFilter();
+            Click(v_form, "Btn_Add");
+            Pick(v_form.MainList, "ColText", 0, "名", 0);
+            TypeValue(v_form, 0, "c");
+            Click(v_form, "Btn_Ok");
+            Assert.Equal("Name='c'", Table.DefaultView.RowFilter);
+
+            FrmSetFilter v_next = ShowFilter();
+            Click(v_next, "Btn_Add");
+            Pick(v_next.MainList, "ColText", 1, "数", 0);
+            TypeValue(v_next, 1, "5");
+            Click(v_next, "Btn_Close");
+
+            Assert.Equal("Name='c'", Table.DefaultView.RowFilter);
+            Assert.Equal(1, Grid.Rows.Count);
+            FrmSetFilter v_last = ShowFilter();
+            Assert.Equal(1, v_last.MainList.Rows.Count);
+            Assert.Equal("Name", v_last.MainList["ColName", 0].Value);
+        }
+
         [Fact]
         public void ReturnWhere_GivesTheQueryClauseOnOk()
         {
